Wavelength calibration stores the wrong scale factors in two setups. When the scan field is not square, the vertical offset of the placed cross is scaled wrongly, so the y factor is off. When the process coordinate system is rotated against the machine, the adjustment meant to account for that rotation never takes effect, and the plain measured ratios are stored. Both errors carry over into every picture corrected with the factor. The stored and reported factors should be right for non-square fields and rotated setups. Square, unrotated setups must keep the factors they get today, apart from rounding.

The wavelength handler receives the point where the user puts the cross, makes it relative to the scan head offset, and turns it into a real offset in camera units. Part 1 keeps that offset for the upper left corner. Part 2 does the same for the lower right corner and compares the measured span with the configured span. Two steps in this chain are wrong, and both end up in the same stored value, WaveLengthScaleFactor, so I treat them as one problem.

The first is the conversion of the vertical offset. Both parts compute yPos as y / height, where height is FieldSize.y, and then set posY to camSize.x * yPos. The numerator is the camera width but the divisor is the scan field height. As long as the scan field is square this does no harm, because height equals width. On a field that is not square, the two axes get different conversion scales although the image has only one.

Some numbers make this concrete. Take a field of 100 by 80, a FieldWidthWorld of 40 and a cross 8 above the scan head. The present lines give 40 * (8 / 80), which is 4. The horizontal axis would turn the same distance into 40 * (8 / 100), which is 3.2. The camera image is not stretched in one direction, so 3.2 is the value I want for y as well.

This carries through to the factor. Assume configured corners at y 40 and -40, with the cross 8 below centre for the upper left and 8 above centre for the lower right. Today the measured span is 72 out of 80, a first ratio of 0.9, and the three passes of the loop settle at 0.9091. With the corrected offset the span is 73.6, the first ratio is 0.92, and the loop ends at about 0.9259. The y factor is therefore almost two percent off, in a routine whose whole purpose is corrections of that size.

I considered pairing camSize.y with height instead, since that looks like the obvious typo repair. It is the wrong repair. With a field of 100 by 100 and a camera field of 40 by 30, a vertical distance of 10 gives 4 today; camSize.y would turn it into 3 and change the result on square fields, which work now. Dividing both components by the scan field width keeps those numbers exactly and corrects only the non-square case.

The mark ratios need separate care. xPos and yPos are also stored as the calibration mark ratios, which are fractions of the scan field on each axis and serve to put the cross back where it was. That meaning is right and may already sit in saved settings, so yPos stays y / height for that purpose. Only the real offset stops being derived from it. For that reason I compute the offset once, before the branch on the part, and let both parts read the same value.

The second fault is the rotation adjustment. The handler reads the rotation of the process-to-machine transform, takes Math.Cos(2 * rot) and enters the adjusting branch only if the result is greater than 100000. A cosine never exceeds 1, so the branch cannot run and the factors are always the plain ratios. The comment beside it describes a correction that no input can reach.

Lowering the bound alone would make things worse. With ratios 0.98 and 1.00 and no rotation, the mean is 0.99 and the difference is 0.98 - 0.99, which is -0.01. Since ratioX is the smaller one, the else branch applies and computes x as 0.99 minus -0.01, giving 1.00, and y as 0.98. The two factors come out swapped on an unrotated machine. The difference already carries its sign, so the case split on which ratio is larger flips it a second time. A bound of the form greater than some small number would also skip rotations beyond 45 degrees, where the cosine is negative.

The intended formula can be read off CalcRotCorrection, which blends two factors as cos(2·rot) times half their difference plus their mean. That is the forward direction: it gives the ratio seen along one axis for factors that belong to the rotated axes. What the calibration needs is the inverse. The mean is unaffected by the rotation, and half the measured difference has to be divided by the same cosine, added for x and subtracted for y. I write that as a small method directly after CalcRotCorrection so the pair can be read together.

With ratios 0.98 and 1.00, the new calculation gives 0.98 and 1.00 at no rotation, 1.00 and 0.98 at a quarter turn, and 0.97 and 1.01 at thirty degrees, where the cosine is 0.5. Blending 0.97 and 1.01 back with CalcRotCorrection returns 0.98, the measured value. Today the stored pair is 0.98 and 1.00 in all three cases, and blending that at a quarter turn yields 1.00 for x, which is the wrong axis.

Close to 45 degrees the cosine goes to zero. Both axes then measure the same mix, and the individual factors cannot be recovered from it. Dividing anyway would blow up a small placement error of the cross into a large scale error. I therefore keep the plain ratios when the absolute cosine is below 0.1, which is within roughly three degrees of 45, and which is what the handler stores there today. Above that bound an error in the difference grows at most tenfold. Taking the absolute value keeps rotations past 45 degrees inside the correction.

The approach rests on two things outside these lines. GetScaleAbsRotation probably returns radians, since both the existing cosine and CalcRotCorrection treat the angle that way. The code that applies the stored factor to pictures probably goes through CalcRotCorrection, and this still has to be checked before the change is trusted on a rotated machine. Factors that are already saved are not converted, so an affected setup has to run its wavelength calibration again to benefit.

I leave the three-pass loop as it is, apart from feeding it the corrected offset. It works on the measured ratios and only emulates repeated calibration, so the rotation belongs after it, once the ratios have settled. The trace line and the status notification read WaveLengthScaleFactor itself, so they report the corrected numbers without being touched.

Tests should pin both faults and the unchanged case. One should run both parts on a 100 by 80 field with the cross positions above and expect a y factor near 0.9259, and a twin on a square field should expect today's result. For the rotation, a round trip is the strongest check: for several angles on both sides of 45 degrees, blending the computed factors with CalcRotCorrection must give back the measured ratios, with the arguments exchanged for y. An angle of exactly 45 degrees should return the ratios unaltered, and the stored mark ratio should still be y / height.

@@ -581,10 +581,12 @@
         }
 
         /// <summary>
-        /// Turns the cross point into a fraction of the scan field and a camera-scaled offset. Part
-        /// 1 only stores the upper left results and advances to CalibWaveLength2. Part 2 compares
-        /// the distance between the two measured points with the distance between the configured
-        /// corners to get the scale factors.
+        /// Turns the cross point into a fraction of the scan field and a camera-scaled offset. The
+        /// fraction is taken per axis and only places the cross again on the next run. The offset
+        /// uses one common scale for both axes. Part 1 only stores the upper left results and
+        /// advances to CalibWaveLength2. Part 2 compares the distance between the two measured
+        /// points with the distance between the configured corners, and then takes the rotation
+        /// between process and machine out of the measured ratios to get the scale factors.
         /// </summary>
         void OnWaveLengthCalibrationLinesSet(dvec2 crossPointWrld)
         {
@@ -597,7 +599,8 @@
             double x = crossPointWrld.x - scanHeadOffsetWrld.x;
             double y = crossPointWrld.y - scanHeadOffsetWrld.y;
 
-            dvec2 camSize = new dvec2(_camera.FieldWidthWorld, _camera.FieldHeightWorld);
+            //real offset of the calibration mark from the center of the camera image
+            dvec2 realOffsetWrld = CalcCameraOffsetFromScanFieldOffset(new dvec2(x, y));
 
             if (_isWaveLengthCalibration1InProgress)
             {
@@ -605,13 +608,10 @@
                     double xPos = x / width;
                     double yPos = y / height;
 
-                    double posX = camSize.x * xPos;
-                    double posY = camSize.x * yPos;
-
                     //save upper left coordinates
-                    _upperLeftWaveLengthCalibRealOffsetWrld = new dvec2(posX, posY);
-                    _upperLeftWaveLengthCalibPointWrld.x = _camera.UpperLeftCornerWorld.x + posX;
-                    _upperLeftWaveLengthCalibPointWrld.y = _camera.UpperLeftCornerWorld.y + posY;
+                    _upperLeftWaveLengthCalibRealOffsetWrld = realOffsetWrld;
+                    _upperLeftWaveLengthCalibPointWrld.x = _camera.UpperLeftCornerWorld.x + realOffsetWrld.x;
+                    _upperLeftWaveLengthCalibPointWrld.y = _camera.UpperLeftCornerWorld.y + realOffsetWrld.y;
 
                     // Clearing the part 1 flag here is what lets the next call take the else
                     // branch and complete part 2.
@@ -626,12 +626,9 @@
                 double xPos = x / width;
                 double yPos = y / height;
 
-                double posX = camSize.x * xPos;
-                double posY = camSize.x * yPos;
-
                 //save lower right coordinates
-                _lowerRightWaveLengthCalibPointWrld.x = _camera.LowerRightCornerWorld.x + posX;
-                _lowerRightWaveLengthCalibPointWrld.y = _camera.LowerRightCornerWorld.y + posY;
+                _lowerRightWaveLengthCalibPointWrld.x = _camera.LowerRightCornerWorld.x + realOffsetWrld.x;
+                _lowerRightWaveLengthCalibPointWrld.y = _camera.LowerRightCornerWorld.y + realOffsetWrld.y;
 
                 //calc difference
                 double diffOldX = _camera.LowerRightCornerWorld.x - _camera.UpperLeftCornerWorld.x;
@@ -652,8 +649,8 @@
                     //adapt the new upper left and down right with ratio
                     double upperLeftNewPosx = _upperLeftWaveLengthCalibRealOffsetWrld.x * ratioX;
                     double upperLeftNewPosy = _upperLeftWaveLengthCalibRealOffsetWrld.y * ratioY;
-                    double downRightNewPosx = posX * ratioX;
-                    double downRightNewPosy = posY * ratioY;
+                    double downRightNewPosx = realOffsetWrld.x * ratioX;
+                    double downRightNewPosy = realOffsetWrld.y * ratioY;
 
                     _upperLeftWaveLengthCalibPointWrld.x = _camera.UpperLeftCornerWorld.x + upperLeftNewPosx;
                     _upperLeftWaveLengthCalibPointWrld.y = _camera.UpperLeftCornerWorld.y + upperLeftNewPosy;
@@ -667,41 +664,17 @@
                     ratioY = diffNewY / diffOldY;
                 }
 
-                // The rotation of the process-to-machine transform is read only to feed the factor
-                // adjustment below. The factors default to the plain ratios.
+                // The ratios are measured with the rotation of the process-to-machine transform
+                // mixed in. The rotation is read here to take it out of them again.
                 GetFieldAndProcessTrafo(out _, out _, out dmat4 processToMachineTransf);
 
                 dvec2 scale = default;
                 double rot = default;
                 VectorGraphicUtils.GetScaleAbsRotation(processToMachineTransf, ref scale, ref rot);
 
-                double combinedXScaleFactor = ratioX;
-                double combinedYScaleFactor = ratioY;
-
-                double new_x_value = Math.Cos(2 * rot);
-                if (new_x_value > 100000)
-                {
-                    // This branch spreads the ratios symmetrically around their mean, giving the
-                    // larger side mean plus diff, with the diff divided by cos(2·rot).
-                    double newCombinedScaleFactor = (ratioX + ratioY) / 2;
-                    double newCombinedScaleFactorDiff = (ratioX - newCombinedScaleFactor) / new_x_value;
-
-                    if (ratioX > ratioY)
-                    {
-                        combinedXScaleFactor = newCombinedScaleFactor + newCombinedScaleFactorDiff;
-                        combinedYScaleFactor = newCombinedScaleFactor - newCombinedScaleFactorDiff;
-                    }
-                    else
-                    {
-                        combinedXScaleFactor = newCombinedScaleFactor - newCombinedScaleFactorDiff;
-                        combinedYScaleFactor = newCombinedScaleFactor + newCombinedScaleFactorDiff;
-                    }
-                }
-
-
                 // This is the factor StartWaveLengthCalibration sets to 1,1 during later captures
                 // and then restores.
-                _camera.WaveLengthScaleFactor = new dvec2(combinedXScaleFactor, combinedYScaleFactor);
+                _camera.WaveLengthScaleFactor = CalcScaleFactorsFromMeasuredRatios(new dvec2(ratioX, ratioY), rot);
 
                 _isWaveLengthCalibration2InProgress = false;
 
@@ -735,6 +708,48 @@
         double CalcRotCorrection(double x, double y, double rot)
         {
             return Math.Cos(rot * 2) * ((x - y) / 2) + ((x + y) / 2);
+        }
+
+        /// <summary>
+        /// Inverse of CalcRotCorrection for a pair of measured ratios. Blending the returned
+        /// factors with the same rot gives the measured ratios again. For example, ratios (0.98,
+        /// 1.00) stay as they are for a rot of 0, become (1.00, 0.98) for pi/2 and (0.97, 1.01)
+        /// for pi/6.
+        /// </summary>
+        dvec2 CalcScaleFactorsFromMeasuredRatios(dvec2 measuredRatios, double rot)
+        {
+            // Around pi/4 both axes measure nearly the same mix of the two factors, so they can not
+            // be separated. Dividing by a smaller value would mostly amplify measuring errors.
+            const double minRotBlend = 0.1;
+
+            double rotBlend = Math.Cos(2 * rot);
+            if (Math.Abs(rotBlend) < minRotBlend)
+            {
+                return measuredRatios;
+            }
+
+            // The mean does not depend on the rotation. The half difference keeps its sign, so it
+            // does not matter which of the two ratios is the larger one.
+            double mean = (measuredRatios.x + measuredRatios.y) / 2;
+            double halfDiff = ((measuredRatios.x - measuredRatios.y) / 2) / rotBlend;
+
+            return new dvec2(mean + halfDiff, mean - halfDiff);
+        }
+
+        /// <summary>
+        /// Converts an offset from the scan head, as shown in the scan field, to the real offset
+        /// within the camera field. The camera image spans the scan field width and is not
+        /// distorted, so the width gives the scale for both axes. For example, offset (10, 8) in a
+        /// 100x80 field with a FieldWidthWorld of 40 gives (4, 3.2).
+        /// </summary>
+        dvec2 CalcCameraOffsetFromScanFieldOffset(dvec2 scanFieldOffsetWrld)
+        {
+            double scanFieldWidth = _camera.ScanHead.FieldSize.x;
+
+            double offsetX = _camera.FieldWidthWorld * (scanFieldOffsetWrld.x / scanFieldWidth);
+            double offsetY = _camera.FieldWidthWorld * (scanFieldOffsetWrld.y / scanFieldWidth);
+
+            return new dvec2(offsetX, offsetY);
         }
 
         /// <summary>
